The save dialog for equalizer presets treats spaces around a name inconsistently. Typing "Bass " when the user already has "Bass" saves a second preset that looks identical, and an empty or all-space name can be confirmed, including when the dialog opens with no user presets.

Outer spaces should not count: not in the saved name, not in the match against existing names, not in the length limit. OK should be unavailable while the name is blank, from the moment the dialog is filled. Presets already stored with outer spaces must remain selectable and overwritable under their exact name.

The dialog has two ideas of what the name is. The text handler checks the raw text for length and against the user's own presets, but trims it before comparing with the built-in ones. OK_Click then stores `_userPreset.Text` in ProfileName exactly as typed. So the name that passes the checks and the name that gets saved are only loosely related, and blank text is never considered at all.

Take a user who has "Bass" and types "Bass ". Today the comparison with "Bass" fails, the trimmed text is not a built-in name either (assuming no built-in is called Bass), ProfileNameEntered becomes "Bass ", and OK stores "Bass " in ProfileName. The list probably ends up with two entries that nobody can tell apart. With the new lines the entered name is "Bass", it matches the user's preset, and OK stores "Bass", which is what the user most likely meant.

Now take three spaces. Today the length of 3 is compared only with the upper limit, no preset matches, and OK stays enabled, so ProfileName becomes three spaces. Under the new lines the entered name is an empty string, the `Length > 0` condition fails, and the name falls to the same branch as one that is too long. An emptied text box goes the same way.

I want one place that decides the name, so GetEnteredName answers that for both the checks and OK_Click. The alternative suggested by the existing code is to add another Trim to the user-name comparison and one more in OK_Click, but that keeps the rule spread over several lines, which is how they drifted apart. Rewriting the text box content while the user types is worse: trimming on each change would swallow the space in "Deep Bass" before the second word can be typed. The box therefore keeps what was typed, and only the derived name is trimmed.

Plain trimming has one trap. Since the dialog has been willing to store names with outer spaces, a user may already have a preset called "Bass ". SetProfileSettings puts the last user name into the box, and if that is "Bass ", trimming would quietly redirect the save to "Bass". GetEnteredName therefore looks for an exact match among the user's names first and returns it unchanged; only text that matches nothing is trimmed. If both "Bass" and "Bass " exist, each is still reachable by its own spelling.

The opening state needs attention as well. When there are no user names, SetProfileSettings assigns no text, so no text change follows and the checks in the handler never run. OK could then probably be pressed on an empty box. I move the checks into ValidateEnteredName and call it from the handler and from SetProfileSettings, after the text has been filled. For a non-empty list the extra call is harmless, because it evaluates the same text by the same rules and returns at the user-name match without touching ProfileNameEntered.

Two side effects follow from using the trimmed name. The limit now applies to what is saved, so a name exactly at the limit followed by a space is accepted where it was refused before. ProfileNameEntered receives the trimmed name, and it is no longer overwritten with blank text; it keeps its previous value, just as it does for names that are too long. I still have to check that whatever is bound to it does not expect an empty string, though with OK disabled that is unlikely to matter. The comment claiming that only the built-in comparison trims also has to change.

Callers create the dialog with the parameterless constructor and hand SetProfileSettings over as PresetCallback, and both signatures stay as they are. A test should pin down that "Bass " resolves to "Bass" when only "Bass" exists, that a stored "Bass " is returned intact, that a padded built-in name is still refused, that a padded new name is stored without its padding, and that OK is disabled both for spaces and right after SetProfileSettings receives an empty list.

@@ -48,6 +48,10 @@
                 _userPreset.Text = _currentProfileSettings.ExistingUserProfileNames[_currentProfileSettings.ExistingUserProfileNames.Count - 1];
             }
 
+            // With no user names the text box stays empty and raises no TextChanged, so the
+            // OK button has to be checked here too.
+            ValidateEnteredName();
+
             // This runs at Background priority, after the pending layout work. The dropdown is
             // enabled only when there are at least two user names to choose from.
             Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
@@ -73,7 +77,7 @@
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            _currentProfileSettings.ProfileName = _userPreset.Text;
+            _currentProfileSettings.ProfileName = GetEnteredName();
             DialogResult = true;
             Close();
         }
@@ -109,16 +113,44 @@
         /// </summary>
         private void _profileName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Names longer than the limit gray out the OK button and don't
+            ValidateEnteredName();
+        }
+
+        /// <summary>
+        /// Get the name the preset is saved under, which is the typed text without outer spaces.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            // A preset saved earlier can have outer spaces in its name, so an exact match
+            // is kept as it is.
+            foreach (var profile in _currentProfileSettings.ExistingUserProfileNames)
+            {
+                if (_userPreset.Text == profile)
+                {
+                    return profile;
+                }
+            }
+
+            return _userPreset.Text.Trim();
+        }
+
+        /// <summary>
+        /// Enable the OK button only for a name that can be saved, and pass a new name on to the profile.
+        /// </summary>
+        private void ValidateEnteredName()
+        {
+            string enteredName = GetEnteredName();
+
+            // Blank names and names longer than the limit gray out the OK button and don't
             // update ProfileNameEntered.
-            if (_userPreset.Text.Length <= GlobalDefinitions._presetNameLengthLimit)
+            if (enteredName.Length > 0 && enteredName.Length <= GlobalDefinitions._presetNameLengthLimit)
             {
                 btnOK.IsEnabled = true;
 
                 //Keep the ok button enabled if the name is already being used by the user
                 foreach(var profile in _currentProfileSettings.ExistingUserProfileNames)
                 {
-                    if (_userPreset.Text == profile)
+                    if (enteredName == profile)
                     {
                         return;
                     }
@@ -127,16 +159,16 @@
                 //Gray out the ok button if the name is already being used as a preset
                 foreach (var profile in _currentProfileSettings.ExistingProfileNames)
                 {
-                    // Only this comparison trims, so a built-in preset name with extra spaces is
-                    // still blocked.
-                    if (_userPreset.Text.Trim() == profile)
+                    // The entered name is already trimmed here, so a built-in preset name with
+                    // extra spaces is still blocked.
+                    if (enteredName == profile)
                     {
                         btnOK.IsEnabled = false;
                         return;
                     }
                 }
 
-                _currentProfileSettings.ProfileNameEntered = _userPreset.Text;
+                _currentProfileSettings.ProfileNameEntered = enteredName;
             }
             else
             {
